A bullet with a tip radius but no target position gets its radius tip at the world origin when it starts, and the tip stays there until it is removed. That marks a spot unrelated to the bullet, so players are warned about the wrong area.

For such bullets the tip should appear where the bullet is and keep up with it as it travels; tiny movements need not shift it. Until the bullet's position is known, show no tip. Once the tip is removed, later movement must not bring it back. Bullets with a target position keep their fixed tip.

The fault sits in GetTipsPosition. It casts the pooled attackor to TargetPositionBullet and, when the cast fails, returns Vector3.zero. OnStart passes that value straight to TipsRadius.Create whenever tipsRadius is zero or more. So a bullet of another type that is configured with a radius gets a real tip at the world origin. Nothing corrects it afterwards: SetPosition only forwards to __moveController, and OnMove in this class has an empty body.

The information needed is already passing through. Both SetPosition and OnMove receive a position, and the base class drops it as far as the tip is concerned. ManualDestroyBulletActor, ModelBulletActor and ParabolaBulletActor all override OnMove and call base.OnMove(position), so work placed in the base method reaches them without any change on their side. I remember the last reported position and let GetTipsPosition return it in place of the origin. Before any report it still has to return something, so the origin remains as a value, but OnStart no longer draws a tip from it.

The awkward part is deciding which tips should follow. Testing the attackor's type in OnStart is the obvious route, but GetTipsPosition is virtual: a subclass may supply a perfectly good place for a bullet that is not a TargetPositionBullet, and a type test would hold that tip back for no reason. Instead the base implementation notes that it fell back to the bullet position, and OnStart clears that note before the call and reads it afterwards. An override that never reaches the fallback keeps its fixed tip. An override that calls the base and adds an offset follows with its offset, because the following code asks GetTipsPosition again on every report.

I keep that note separate from the state that says a tip is following. GetTipsPosition is protected, so a subclass could call it for its own purposes, even for a bullet whose negative radius means no tip. If that call alone switched following on, the next move would create a tip with a negative radius. Only OnStart, inside the radius check, turns the note into __tipsFollowBullet.

For moving the tip I restrict myself to what this class already uses, TipsRadius.Create and Destroy. Placing the tip again therefore means destroying the current one and creating another, which is too much to do on every tiny movement. A step of 0.5 world units keeps the tip close to the bullet and limits the churn. The comparison is made against the place where the tip was last put, not against the previous report, so slow movement adds up and eventually passes the step. If TipsRadius plays an effect on creation, repeated placement could be noticeable; that still has to be checked in the game.

Take a bullet without a target position, tipsRadius 3, that reports (10, 0, 5), then (10.3, 0, 5), then (10.6, 0, 5). Today its tip is created at (0, 0, 0) in OnStart and none of the three reports affects it. With the new code OnStart creates nothing, and the first report puts the tip at (10, 0, 5). The second is 0.3 away, a squared distance of 0.09 against 0.25, so the tip stays. The third is 0.6 from the tip, 0.36 squared, so it is placed again at (10.6, 0, 5). A TargetPositionBullet aimed at (4, 0, 8) gets its tip there at start both before and after, and its movement leaves the tip alone.

Removal needs care, because movement can now create a tip. OnDestroy has to end the following as well as destroy the tip; otherwise a late OnMove after OnCancel would bring back a marker that nobody removes. It also forgets both remembered positions, so a second start on the same actor waits for a fresh report. A position reported before OnStart is kept, and in that case the tip appears immediately. One small side effect is that starting twice without a cancel now destroys the first tip, where today the field is simply overwritten.

Two consequences are worth stating. A bullet that has no target position and never reports a position shows no tip at all, which I prefer to a false marker at the origin. The tip also takes the reported height as it is, so a high-flying bullet carries its tip in the air; whether any such bullet is configured with a radius has to be checked, and I do not want to guess a ground height here.

Tests should pin down the three reports above, a fixed tip for a target position, a negative radius that never yields a tip even after movement, and a radius of zero that still does. They should also cover an override of GetTipsPosition that returns its own place, a position reported before OnStart, and an OnMove after OnCancel that creates nothing.

@@ -3,7 +3,8 @@
  * pool. OnStart may show a radius tip for the bullet's source camp at GetTipsPosition. OnCancel
  * removes the tip before passing the bullet to BulletActorHelper. Subclasses override OnStart,
  * OnMove and GetTipsPosition. SetPosition forwards to __moveController, which is not assigned in
- * this class.
+ * this class. A tip without a target position is placed at the positions reported through
+ * SetPosition and OnMove, so overrides of OnMove have to call the base method.
  */
 using Common;
 using DG.Tweening;
@@ -23,6 +24,16 @@
         protected TipsRadius __tips;
         protected RoleInterpolation __moveController;
 
+        // Distance between bullet and tip, in world units, at which a following tip is placed again.
+        private const float TIPS_FOLLOW_STEP = 0.5f;
+        // Last reported bullet position, null until the first report.
+        private Vector3? __bulletPosition;
+        // Where the tip was last placed, null while there is none.
+        private Vector3? __tipsPosition;
+        // Set by GetTipsPosition when it falls back to the bullet position; read by OnStart only.
+        private bool __tipsUseBulletPosition;
+        private bool __tipsFollowBullet;
+
         public BulletActorBase(WarLogic mainLogic, int bulletIndex)
         {
             __mainLogic = mainLogic;
@@ -31,12 +42,16 @@
 
         /// <summary>
         /// Only a TargetPositionBullet carries a target position; any other bullet type yields the
-        /// world origin.
+        /// last reported bullet position, or the world origin before the first report.
         /// </summary>
         protected virtual Vector3 GetTipsPosition()
         {
             var bulletAttackor = __mainLogic.skillManager.skillAttackorPool[__bulletIndex] as TargetPositionBullet;
-            return bulletAttackor != null?bulletAttackor.targetPosition:Vector3.zero;
+            if (bulletAttackor != null)
+                return bulletAttackor.targetPosition;
+
+            __tipsUseBulletPosition = true;
+            return __bulletPosition ?? Vector3.zero;
         }
 
         /// <summary>
@@ -49,7 +64,14 @@
             var bulletConfig = skillBulletAttackor.config;
             // A negative tipsRadius means no tip; zero still creates one.
             if (bulletConfig.tipsRadius >= 0)
-                __tips = TipsRadius.Create(skillBulletAttackor.sourceCamp, bulletConfig.tipsRadius, GetTipsPosition());
+            {
+                __tipsUseBulletPosition = false;
+                var tipsPosition = GetTipsPosition();
+                __tipsFollowBullet = __tipsUseBulletPosition;
+                // A following tip waits until the bullet has reported a position.
+                if (!__tipsFollowBullet || __bulletPosition.HasValue)
+                    ShowTips(tipsPosition);
+            }
         }
 
         /// <summary>
@@ -60,11 +82,35 @@
         {
             if (__moveController != null)
                 __moveController.SetPosition(position);
+            FollowTips(position);
         }
 
         public virtual void OnMove(Vector3 position)
         {
+            FollowTips(position);
             
+        }
+
+        private void FollowTips(Vector3 position)
+        {
+            __bulletPosition = position;
+            if (!__tipsFollowBullet)
+                return;
+
+            var tipsPosition = GetTipsPosition();
+            if (__tipsPosition.HasValue &&
+                (tipsPosition - __tipsPosition.Value).sqrMagnitude < TIPS_FOLLOW_STEP * TIPS_FOLLOW_STEP)
+                return;
+            ShowTips(tipsPosition);
+        }
+
+        private void ShowTips(Vector3 position)
+        {
+            if (__tips != null)
+                __tips.Destroy();
+            var skillBulletAttackor = __mainLogic.skillManager.skillAttackorPool[__bulletIndex] as SkillBulletAttackor;
+            __tips = TipsRadius.Create(skillBulletAttackor.sourceCamp, skillBulletAttackor.config.tipsRadius, position);
+            __tipsPosition = position;
         }
 
         protected void OnDestroy()
@@ -73,6 +119,10 @@
             if (__tips != null)
                 __tips.Destroy();
             __tips = null;
+            // A late move must not bring the tip back.
+            __tipsFollowBullet = false;
+            __tipsPosition = null;
+            __bulletPosition = null;
         }
 
         /// <summary>
